The locked-content check always compares the order of locked elements position by position once both sides hold the same locked texts. That is too blunt in two ways. Target languages often move locked content legitimately, and some teams want only the presence check. When one lock moves, every shifted position is flagged too, so a single moved tag can light up the whole unit. Whoever constructs the check should be able to pick how order is judged: strict (today's default), only the locks that break the shared order, or no order check.

The check works in two stages today. First it matches every source lock against the target locks by locked text, each match consuming one target lock. Any leftover on either side gives one InconsistentLockedContent error and ends the check. Only when both sides are equal as multisets does the second stage run. That stage walks index i over sourceLocks, compares sourceLocks[i] with targetLocks[i] through AreSame, and collects the ranges of every mismatching position into sourceOrderBad and targetOrderBad. A non-empty sourceOrderBad then yields InconsistentOrderOfLockedContent.

That second stage has no setting at all, and it is the part most likely to be wrong for a given project. Word order differs between languages. A placeholder for a product name or a number can rightly appear earlier in a German or Japanese target than in the English source. Some users only care that every locked piece survives translation, and for them every order error is noise.

The positional comparison also exaggerates how far a single move reaches. Take source [A, B, C] and target [B, C, A]. The multisets match, so the order stage runs. At i = 0, A meets B; at i = 1, B meets C; at i = 2, C meets A. All three source locks and all three target locks are flagged, though only A was moved. A reviewer looking at the highlighted ranges cannot tell which lock is out of place.

So I want one option that picks how order is judged, with three values. Strict keeps today's positional loop exactly. Ignore stops after the multiset stage. Relative flags only the locks that fall outside a longest common subsequence of the two lock lists, compared by AreSame. I use a nested enum rather than a bool. A bool could only cover strict and ignore, and a second bool for the relative mode would allow a meaningless combination of the two.

The option has to reach the check without breaking how it is built today. The factory builds it with new LockedContentCheck(), so I keep a parameterless constructor that chains to a new constructor with LockOrderMode.Strict. That keeps every current result unchanged. The class has no explicit constructor now, so BaseCheck probably has an accessible parameterless constructor, and both new constructors reach it implicitly as the class does today. The mode is stored in a readonly field. An undefined enum value is rejected with ArgumentOutOfRangeException in the constructor, so a bad cast cannot quietly behave like one of the modes later.

In RecheckTu the new branching sits after the multiset stage. The InconsistentLockedContent path and its early yield break stay as they are in every mode. A missing or extra lock is a content problem, not an order problem. Ignore then returns with yield break before the order lists are built. Relative hands both lock lists and both result lists to a helper. Strict runs the existing loop unchanged, moved into the else branch. The final check on sourceOrderBad.Count stays shared, and it stays correct in Relative mode. Both sides hold the same number of locks and the common subsequence keeps the same number on each side, so the flagged counts on both sides are always equal and the source count alone decides whether to report.

The helper fills a table kept[i, j] with the length of the longest common subsequence of sourceLocks from i and targetLocks from j. It works from the ends backwards: a match adds one to kept[i + 1, j + 1], otherwise it takes the larger of kept[i + 1, j] and kept[i, j + 1]. A forward walk then marks kept positions. When the two current locks are the same, both are marked and both indexes move. This greedy step is safe, because taking a match is always part of some longest subsequence. Otherwise the index that keeps the larger table value moves, preferring the source index on ties. Unmarked positions are added with ToRange in document order on each side. The table is quadratic in the number of locks in one unit, which stays small in practice. A unit with a few dozen locks costs a few thousand ints, so I see no reason for a cleverer algorithm.

For source [A, B, C] against target [B, C, A], Relative mode finds B, C as the common subsequence of length two. Only A is flagged, at source position 0 and target position 2, instead of all six ranges. For source [A, B] against target [B, A], the first comparison A against B fails. kept[1, 0] and kept[0, 1] are both 1, so the source index moves, B then matches B, and A is flagged on both sides. Strict still flags both positions there, as the existing comment says. I keep that example but mark it as the Strict behaviour, because it is no longer true in every mode.

Duplicates behave sensibly under Relative, because AreSame compares by locked text only. Source [A, A, B] against target [A, B, A] keeps A, B or A, A as the common part. Either way exactly one A is flagged on each side. With empty or null texts, GetLockedText already turns them into the empty string, so two textless locks count as the same in every mode. I do not touch ToRange. Flagged locks get exactly the ranges they get today.

The file header says order is compared position by position. That becomes false for two of the three modes, so I reword it to say the order comparison is strict by default, can instead flag only locks that break the longest shared relative order, or can be turned off. The comment inside RecheckTu about indexing targetLocks by i staying in range remains true for the Strict loop and for the helper, which also relies on matching multisets only for the equal-count argument above.

Tests should pin down several cases. The parameterless constructor gives exactly today's result for [A, B] against [B, A] and for [A, B, C] against [B, C, A]. Ignore gives nothing for a reordered unit but still gives InconsistentLockedContent for [A, B, A] against [A, B]. Relative flags only A at source index 0 and target index 2 in the rotated example. Relative gives no error when the order already matches. And an undefined enum value passed to the constructor throws.

@@ -2,7 +2,9 @@
  * Compares locked content between the source and target of a unit. Locked elements are collected
  * in document order and matched by their locked text. Unmatched locks on either side give one
  * inconsistency error and end the check. Only when both sides hold the same texts the same number
- * of times is their order compared position by position, which can give a second kind of error.
+ * of times is their order compared, which can give a second kind of error. The order comparison
+ * is strict by default (position by position); it can instead flag only the locks that break the
+ * longest shared relative order, or be turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
     class LockedContentCheck : BaseCheck
     {
         /// <summary>
+        /// How the order of locked content is judged once both sides hold the same locked texts.
+        /// </summary>
+        public enum LockOrderMode
+        {
+            /// <summary>Compare position by position; every mismatching position is flagged.</summary>
+            Strict,
+
+            /// <summary>Flag only locks outside the longest common subsequence of both sides.</summary>
+            Relative,
+
+            /// <summary>Do not compare order at all.</summary>
+            Ignore
+        }
+
+        private readonly LockOrderMode orderMode;
+
+        public LockedContentCheck()
+            : this(LockOrderMode.Strict)
+        {
+        }
+
+        public LockedContentCheck(LockOrderMode orderMode)
+        {
+            if (!Enum.IsDefined(typeof(LockOrderMode), orderMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderMode));
+            }
+
+            this.orderMode = orderMode;
+        }
+
+        /// <summary>
         /// Units that IsCheckableTu rejects get an empty sequence, and RecheckTu is not run for
         /// them.
         /// </summary>
@@ -65,23 +99,91 @@
                 yield break;
             }
 
+            // With Ignore, equal multisets are all that is required, so nothing more is reported.
+            if (orderMode == LockOrderMode.Ignore)
+            {
+                yield break;
+            }
+
             // This is reached only when both lists are equal as multisets, so their counts match
-            // and indexing targetLocks by i stays in range. Source [A, B] with target [B, A] flags
-            // both positions.
+            // and indexing targetLocks by i stays in range. In Strict mode, source [A, B] with
+            // target [B, A] flags both positions.
             var sourceOrderBad = new List<SegmentRange>();
             var targetOrderBad = new List<SegmentRange>();
-            for (var i = 0; i < sourceLocks.Count; i++)
-            {
-                if (!AreSame(sourceLocks[i], targetLocks[i]))
+            if (orderMode == LockOrderMode.Relative)
+            {
+                CollectOutOfOrder(sourceLocks, targetLocks, sourceOrderBad, targetOrderBad);
+            }
+            else
+            {
+                for (var i = 0; i < sourceLocks.Count; i++)
+                {
+                    if (!AreSame(sourceLocks[i], targetLocks[i]))
+                    {
+                        sourceOrderBad.Add(ToRange(sourceLocks[i]));
+                        targetOrderBad.Add(ToRange(targetLocks[i]));
+                    }
+                }
+            }
+
+            if (sourceOrderBad.Count > 0)
+            {
+                yield return CheckErrorFactory.CreateCommon(ErrorKind.Formal.Miscellaneous.InconsistentOrderOfLockedContent, unit, sourceOrderBad, targetOrderBad);
+            }
+        }
+
+        private static void CollectOutOfOrder(List<ValueTagSegmentElement> sourceLocks, List<ValueTagSegmentElement> targetLocks, List<SegmentRange> sourceOrderBad, List<SegmentRange> targetOrderBad)
+        {
+            // kept[i, j] is the length of the longest common subsequence of sourceLocks from i and
+            // targetLocks from j. Source [A, B, C] with target [B, C, A] keeps B, C and flags A.
+            var sourceCount = sourceLocks.Count;
+            var targetCount = targetLocks.Count;
+            var kept = new int[sourceCount + 1, targetCount + 1];
+            for (var i = sourceCount - 1; i >= 0; i--)
+            {
+                for (var j = targetCount - 1; j >= 0; j--)
+                {
+                    kept[i, j] = AreSame(sourceLocks[i], targetLocks[j])
+                        ? kept[i + 1, j + 1] + 1
+                        : Math.Max(kept[i + 1, j], kept[i, j + 1]);
+                }
+            }
+
+            var sourceKept = new bool[sourceCount];
+            var targetKept = new bool[targetCount];
+            var sourceIndex = 0;
+            var targetIndex = 0;
+            while (sourceIndex < sourceCount && targetIndex < targetCount)
+            {
+                if (AreSame(sourceLocks[sourceIndex], targetLocks[targetIndex]))
+                {
+                    sourceKept[sourceIndex++] = true;
+                    targetKept[targetIndex++] = true;
+                }
+                else if (kept[sourceIndex + 1, targetIndex] >= kept[sourceIndex, targetIndex + 1])
+                {
+                    sourceIndex++;
+                }
+                else
+                {
+                    targetIndex++;
+                }
+            }
+
+            for (var i = 0; i < sourceCount; i++)
+            {
+                if (!sourceKept[i])
                 {
                     sourceOrderBad.Add(ToRange(sourceLocks[i]));
-                    targetOrderBad.Add(ToRange(targetLocks[i]));
-                }
-            }
-
-            if (sourceOrderBad.Count > 0)
-            {
-                yield return CheckErrorFactory.CreateCommon(ErrorKind.Formal.Miscellaneous.InconsistentOrderOfLockedContent, unit, sourceOrderBad, targetOrderBad);
+                }
+            }
+
+            for (var j = 0; j < targetCount; j++)
+            {
+                if (!targetKept[j])
+                {
+                    targetOrderBad.Add(ToRange(targetLocks[j]));
+                }
             }
         }
 
